GetResolutionInfo hands back a program and a thread, and flags both as valid, even when the caller asked only for the location. It should fill and flag only the fields the caller asked for, so that dwFields can be trusted as the answer to the question.

When GetRequestInfo succeeds, GetResolutionInfo looks only at what the request reports. If the BPREQI_PROGRAM flag is missing it falls back to _program, and the thread branch does the same. The flag is missing for two different reasons, though: the request has no program to give, or nobody asked for one. The fallback treats both alike, so leaving a field out of the question is exactly what triggers it.

Take a caller that passes only BPRESI_BPRESLOCATION, with a non-null _program and a request that returns just its location. Today dwFields comes back as BPRESI_PROGRAM | BPRESI_THREAD | BPRESI_BPRESLOCATION, with pProgram and pThread both set to _program. With the change it comes back as BPRESI_BPRESLOCATION alone, and those two members are not touched. Asking for program and thread when the request supplies only a program still gives that program, _program as the thread, and both flags.

I put the check on dwFields in each fallback instead of removing the fallback, because a caller that does ask still needs it. The request is an interface implemented elsewhere, so it could also report more than it was asked for. I therefore intersect its flags with requestFields once and test that result in all three branches. Stripping extra flags from dwFields at the end would be shorter, but it would leave unrequested interface pointers in the structure, and a caller has probably no reason to look at or release those.

The failure path stays as it is: nothing is filled and S_OK is returned. VsDebugBoundBreakpoint builds this object from its program and request, and that construction is unaffected. Whether any consumer leans on the unrequested program or thread still has to be checked, though honouring the flags should be what it expects. A test should pin down a location-only query, a thread-only query answered from _program, a request that over-reports, and the combined program and thread case.

@@ -39,7 +39,8 @@
         /// request for only those. For example, asking for program and thread when the request
         /// supplies just a program copies that program, uses _program as the thread and sets
         /// dwFields to BPRESI_PROGRAM | BPRESI_THREAD. When GetRequestInfo fails, dwFields stays 0,
-        /// yet S_OK is still returned.
+        /// yet S_OK is still returned. A field that was not asked for is neither filled nor reported,
+        /// even when the request or _program could supply it.
         /// </summary>
         public int GetResolutionInfo(enum_BPRESI_FIELDS fields, BP_RESOLUTION_INFO[] pBPResolutionInfo)
         {
@@ -58,30 +59,34 @@
             int ret = _breakpointRequest.GetRequestInfo((enum_BPREQI_FIELDS)requestFields, requestInfo);
             if (ret == VsDebugConstants.S_OK)
             {
-                if (((uint)requestInfo[0].dwFields & (uint)enum_BPREQI_FIELDS.BPREQI_PROGRAM) != 0)
+                // The request may report more than it was asked for; only the fields that were
+                // asked for count here.
+                uint suppliedFields = (uint)requestInfo[0].dwFields & requestFields;
+
+                if ((suppliedFields & (uint)enum_BPREQI_FIELDS.BPREQI_PROGRAM) != 0)
                 {
                     pBPResolutionInfo[0].pProgram = requestInfo[0].pProgram;
                     pBPResolutionInfo[0].dwFields |= enum_BPRESI_FIELDS.BPRESI_PROGRAM;
                 }
-                else if (_program != null)
+                else if ((dwFields & (uint)enum_BPRESI_FIELDS.BPRESI_PROGRAM) != 0 && _program != null)
                 {
                     pBPResolutionInfo[0].pProgram = _program;
                     pBPResolutionInfo[0].dwFields |= enum_BPRESI_FIELDS.BPRESI_PROGRAM;
                 }
 
-                if (((uint)requestInfo[0].dwFields & (uint)enum_BPREQI_FIELDS.BPREQI_THREAD) != 0)
+                if ((suppliedFields & (uint)enum_BPREQI_FIELDS.BPREQI_THREAD) != 0)
                 {
                     pBPResolutionInfo[0].pThread = requestInfo[0].pThread;
                     pBPResolutionInfo[0].dwFields |= enum_BPRESI_FIELDS.BPRESI_THREAD;
                 }
-                else if (_program != null)
+                else if ((dwFields & (uint)enum_BPRESI_FIELDS.BPRESI_THREAD) != 0 && _program != null)
                 {
                     // The same _program object is handed out as the thread.
                     pBPResolutionInfo[0].pThread = _program;
                     pBPResolutionInfo[0].dwFields |= enum_BPRESI_FIELDS.BPRESI_THREAD;
                 }
 
-                if (((uint)requestInfo[0].dwFields & (uint)enum_BPREQI_FIELDS.BPREQI_BPLOCATION) != 0)
+                if ((suppliedFields & (uint)enum_BPREQI_FIELDS.BPREQI_BPLOCATION) != 0)
                 {
                     // The location type is masked to its low 16 bits as in GetBreakpointType, and
                     // the union members are copied across unchanged, with the fourth converted to
